Saving a Chat Mapper project always produces a UTF-16 file. There is no way to ask for another encoding, such as UTF-8, which is smaller and easier for version control, diff tools and other XML tools to handle. Callers should be able to choose the text encoding when saving, and the written XML declaration should name it. Loading a project from a file should then honour whatever encoding the file declares, so a project saved in any supported encoding loads back intact. Existing saves must stay UTF-16 as they are today.

Today `Save` builds its `StreamWriter` with `Encoding.Unicode` fixed in place. The comment beside it says this writes UTF-16 little-endian with a byte order mark and that the XML declaration will say utf-16. Nothing lets a caller pick anything else, so every saved project is twice the size of a UTF-8 file for mostly ASCII content, and some tools handle it badly. I want an overload that takes an `Encoding`. The existing two-argument `Save` stays and delegates with `Encoding.Unicode`, so current callers, including the round-trip code that saves and then loads the same file, get exactly the same bytes as before.

The encoding choice alone is not enough, because of how `Load(string)` reads files. It wraps the file in a `StreamReader` and hands that text reader to `XmlReader.Create`. Once the XML reader is given characters rather than bytes, it cannot apply the encoding named in the XML declaration. Decoding is left to `StreamReader`, which only recognises byte order marks and otherwise assumes UTF-8. For UTF-16 with a BOM and for UTF-8 that works by luck. A file saved in a single-byte encoding such as ISO-8859-1 would be misread. Take a project whose title is "Café" saved in Latin-1. The declaration says encoding="iso-8859-1" and the é is stored as the single byte E9. Through the current `StreamReader` path, that byte is invalid UTF-8 and becomes a replacement character. If the reader is given a `FileStream` instead, `XmlReader` does its own detection from the BOM first and then from the declaration, and reads "Café" correctly. So the new save option and the load path need to change together. Otherwise the feature writes files the library cannot read back faithfully.

I considered keeping `StreamReader` and passing it a detected encoding, but that would mean sniffing the declaration myself, which `XmlReader` already does correctly. Handing it the raw stream is simpler. It also keeps the same `CreateReaderSettings()`, so the null resolver still applies and no external entities are fetched. The `FileStream` is opened with `FileMode.Open` and `FileAccess.Read`, which matches what `StreamReader(filename)` does: a missing file still raises `FileNotFoundException`, and sharing is still read-only. The `TextAsset` overload needs no change. Its input is already a decoded string, so any declared encoding is correctly ignored there. The file overload's comment about sharing reader settings with the TextAsset overload stays true.

On the writing side, `XmlSerializer.Serialize(TextWriter)` writes the declaration from the writer's `Encoding`. Passing `Encoding.UTF8` gives a file that starts with the bytes EF BB BF and declares encoding="utf-8". Passing `new UTF8Encoding(false)` gives the same content without the BOM. Either form loads back through the stream path, because UTF-8 is also the XML default when there is no BOM. The old comment next to the writer becomes false once the encoding is a parameter, so I will rewrite it to say that the declaration names whatever encoding was chosen. The UTF-16 detail moves to the doc comment of the two-argument overload, where it is still true.

I will not add a silent fallback for a null encoding. `StreamWriter` already rejects null with an `ArgumentNullException`, and that is a clearer signal than quietly writing UTF-16 when the caller asked for something else. The `false` append flag stays, so the file is still overwritten. The `Close` call stays as it is, since cleanup behaviour is not part of this feature.

Edge cases to keep in mind: some encodings may not be representable in every runtime. Latin-1 is probably available everywhere Unity runs, but rarer code pages might not be, and those would fail at `Encoding.GetEncoding`, before this code is reached. Characters that the chosen encoding cannot represent are handled by the serializer's XML writer, which probably escapes them as character references. That is worth checking in a test with a non-Latin character and a Latin-1 save.

Tests should confirm several things. The two-argument `Save` still produces a file that begins with the UTF-16 little-endian BOM FF FE. Saving with `Encoding.UTF8` produces a file whose declaration says utf-8. Loading that file through `Load(string)` gives the same project as loading its text through the `TextAsset` overload. A Latin-1 save of a title containing é round-trips unchanged. The existing check that a mismatched root element throws `InvalidOperationException` is unaffected, since deserialization itself does not change.

@@ -31,23 +31,38 @@
         public static ChatMapperProject Load(string filename) {
             XmlSerializer serializer = new XmlSerializer(typeof(ChatMapperProject));
             // Uses the same reader settings as the TextAsset overload, so both paths parse the XML
-            // the same way.
-            using (StreamReader streamReader = new StreamReader(filename))
-            using (XmlReader xmlReader = XmlReader.Create(streamReader, CreateReaderSettings())) {
+            // the same way. The XML reader gets the raw bytes rather than decoded text, so it picks
+            // the encoding from the byte order mark or the XML declaration. This lets files written
+            // in any encoding by Save load back correctly.
+            using (FileStream fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read))
+            using (XmlReader xmlReader = XmlReader.Create(fileStream, CreateReaderSettings())) {
                 return serializer.Deserialize(xmlReader) as ChatMapperProject;
             }
         }
 
         /// <summary>
-        /// Saves a project to an XML file.
+        /// Saves a project to an XML file. The file is written as UTF-16 little-endian
+        /// with a byte order mark, and the XML declaration says utf-16.
         /// </summary>
         /// <param name="chatMapperProject">Project object.</param>
         /// <param name="filename">Filename.</param>
         public static void Save(ChatMapperProject chatMapperProject, string filename) {
+            Save(chatMapperProject, filename, Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Saves a project to an XML file using a specific text encoding.
+        /// </summary>
+        /// <param name="chatMapperProject">Project object.</param>
+        /// <param name="filename">Filename.</param>
+        /// <param name="encoding">Text encoding of the file, for example Encoding.UTF8.
+        /// The XML declaration names this encoding.</param>
+        public static void Save(ChatMapperProject chatMapperProject, string filename, Encoding encoding) {
             XmlSerializer serializer = new XmlSerializer(typeof(ChatMapperProject));
-            // false overwrites any existing file. Encoding.Unicode writes UTF-16 little-endian
-            // with a byte order mark, and the XML declaration will say utf-16.
-            StreamWriter streamWriter = new StreamWriter(filename, false, Encoding.Unicode);
+            // false overwrites any existing file. The XML declaration names the writer's encoding,
+            // and Load(string) reads that declaration, so the file loads back whatever encoding
+            // was chosen.
+            StreamWriter streamWriter = new StreamWriter(filename, false, encoding);
             serializer.Serialize(streamWriter, chatMapperProject);
             streamWriter.Close();
         }
